When a playlist response arrives, the zone loops are rebuilt with their spots in whatever sequence the response happens to list them, and the designs of each bundle likewise. Both carry an explicit position, Order on a spot and BundleOrder on a design, but nothing applies it here, so the saved playlist can hold spots and designs in the wrong sequence. The saved spots should follow Order within their loop, and designs BundleOrder within their bundle. Designs that no spot uses should also be kept together by bundle, in that order. Equal positions should keep the response's sequence.

The response is flat: designs, zone loops and zone loop spots arrive as separate lists, and OnResponse joins them on their IDs. The join decides which spot belongs to which loop and which design belongs to which bundle, and it gets that right. What it never decides is position. The spots of a loop are selected with a where clause on ZoneLoopID and nothing else, and the designs of a spot come from allDesigns filtered on BundleID and nothing else. A filter preserves the sequence of its source, so the result always mirrors the response.

That would be harmless if the rows had no position of their own, but they do. The spot initialiser copies zls.Order onto each ZoneLoopSpot, and the designs have a BundleOrder. So the rebuilt objects state one sequence in their properties while sitting in the list in another. Anything that walks the list rather than sorting it again sees the wrong one.

Who walks it matters for the severity. ZonePresenter fills its playlist from GenerateLoop, which leads to the manager that receives this saved list. Whether the manager sorts by Order itself still has to be checked. If it does, the spots merely get sorted twice; if it does not, a zone probably shows its spots in the sequence the rows were sent. Either way, this is the point where the flat rows become a structure, so the structure should leave here in the right order.

Take a loop with three spots listed in the response with Order 3, 1 and 2. Today the query yields them as 3, 1, 2, and that is what ZoneLoop is constructed with. With the spots sorted on Order before they are built, ZoneLoop receives 1, 2, 3. A response already listed as 1, 2, 3 gives the same spots in the same sequence before and after, so a server that sends sorted rows sees no difference.

The same holds one level down. Suppose bundle X has design A with BundleOrder 2 listed first and design B with BundleOrder 1 listed second. The present filter on BundleID hands the spot A then B. After the change it is B then A, for every spot that uses bundle X, since they all draw from the same converted list.

The designs that no spot references need the same care. They go into the ignorable loop through a query over playlistResponse.Designs, again in raw response sequence. They are probably still reachable by other means, such as a bundle being triggered, so leaving them unsorted would fix the fault for booked bundles and keep it for the rest. I want one sorted list feeding both paths rather than two sorts that could drift apart.

For that list I considered a plain OrderBy on BundleOrder across all designs. It is enough for the spots, because filtering on BundleID afterwards leaves one bundle in order. For the ignorable loop it is poor: it would put the first design of every bundle before the second design of any, which interleaves unrelated bundles. So I group on BundleID first and sort inside each group. GroupBy yields groups in the sequence their keys first appear, so bundles stay where the response introduces them. With X at BundleOrder 2, then Y at 1, then X at 1, the ignorable designs become X1, X2, Y1 instead of X2, Y1, X1.

ConvertDesigns therefore does the conversion through FromCommonDesign and the arranging in one step. It sits outside the HasZoneLoops check, because the ignorable query needs the result whether or not there are loops. Without loops, each design is still converted once and all of them still end up ignorable, only now arranged by bundle. With loops, the ignorable designs used to be converted a second time; now they are taken from the shared list. No instance ends up both in a spot and in the ignorable loop, since the filter excludes every DesignID found in a spot.

Ties need a decision too. Two spots with the same Order, or two designs with the same BundleOrder, have no stated precedence. OrderBy in LINQ to Objects is stable, so such rows keep the response's relative sequence, which is exactly what they get today. I would not invent a secondary key such as the booking or the start time, because that would change results in cases where nothing says they are wrong.

The zone loops themselves stay in response order. The loop initialiser copies an ID, a zone, a start, an end, a length and two flags, and none of those is a position. Sorting loops by Start would be a guess about how the manager picks between them, and that goes beyond the fault.

The nested expression that builds loops and spots is already dense, with one object initialiser closing inside another. I would rather move it to BuildZoneLoops, with an outer loop over the zone loops and an inner one over their sorted spots, than squeeze an ordering clause into it. Every property assigned today is assigned there from the same source, including the two date conversions per object, so only the sequence is different.

One detail of that form needs attention. The bundle filter captures the spot variable of a foreach, and older C# compilers share that variable across iterations, so a query evaluated late could read the wrong BundleID. Calling ToList on the filtered designs inside the loop body settles it at once. The spots are gathered in a list for a similar reason: ZoneLoop gets finished objects instead of a query that would sort and construct again on each enumeration, if it happens to keep what it is given.

Nothing changes in how callers use the service. The public lookups keep their signatures, the request side is untouched, and the saved list still has the same loops with the ignorable one added after them. The header comment describes the join and should now also state the order, and the comment saying that ignorable designs are converted afresh would become false, so it has to be reworded.

A test should drive OnResponse with a stub manager and inspect what is saved. It should pin a loop whose spots arrive as 3, 1, 2, a bundle whose designs arrive in reverse, and two interleaved bundles that no spot uses. A pair of spots with equal Order should keep their response sequence, and a response with HasZoneLoops false should still put every design in the ignorable loop, ordered by bundle. Two spots using the same bundle should both see its designs in BundleOrder.

@@ -3,8 +3,10 @@
  * lookup and loop methods pass their calls straight to it. Through the request/response interface
  * it hands out a PlaylistRequest and, when the response arrives, rebuilds the flat lists of
  * designs, additional files, events, content categories, zone loops and zone loop spots into
- * ZoneLoop objects, joined on their IDs. Designs that no spot references are gathered into an
- * extra ignorable loop, and the whole list is saved through the manager. playlistManager is null
+ * ZoneLoop objects, joined on their IDs. The spots of a loop follow their Order and the designs of
+ * a bundle follow their BundleOrder, whatever sequence the response lists them in. Designs that no
+ * spot references are gathered into an extra ignorable loop, and the whole list is saved through
+ * the manager. playlistManager is null
  * until Initialise runs, so every delegating member and OnResponse depend on that call coming
  * first.
  */
@@ -88,6 +90,21 @@
         Request IRequestResponseService.GetRequest()
         {
             return new OpenSplash.Common.PlaylistRequest();
+        }
+
+        /// <summary>
+        /// Converts every design of the response once and arranges the result bundle by bundle.
+        /// Bundles keep the sequence in which the response first mentions them. Inside a bundle
+        /// the designs follow BundleOrder, and designs with an equal BundleOrder keep their
+        /// sequence from the response, because OrderBy is stable.
+        /// </summary>
+        private static List<Design> ConvertDesigns(OpenSplash.Common.PlaylistResponse playlistResponse)
+        {
+            return playlistResponse.Designs
+                .Select(d => FromCommonDesign(d, playlistResponse))
+                .GroupBy(d => d.BundleID)
+                .SelectMany(bundle => bundle.OrderBy(d => d.BundleOrder))
+                .ToList();
         }
 
         /// <summary>
@@ -152,32 +169,38 @@
             };
         }
 
-        void IRequestResponseService.OnResponse(Response response)
-        {
-            var playlistResponse = response as OpenSplash.Common.PlaylistResponse;
-
-            var playlist = new List<IZoneLoop>();
-            if (playlistResponse.HasZoneLoops)
-            {
-                // Designs are converted once and reused by every spot, instead of being converted
-                // again per spot.
-                var allDesigns = playlistResponse.Designs.Select(d => FromCommonDesign(d, playlistResponse)).ToList();
-                // Each zone loop takes the spots whose ZoneLoopID matches its own. Each spot gets
-                // every design from allDesigns whose BundleID equals the spot's BundleID, so a
-                // bundle used by several spots shares the same Design instances.
-                playlist.AddRange(playlistResponse.ZoneLoops.Select(zl => new ZoneLoop(from zls in playlistResponse.ZoneLoopSpots where zls.ZoneLoopID == zl.ZoneLoopID select new ZoneLoopSpot(allDesigns.Where(x => x.BundleID == zls.BundleID))
+        /// <summary>
+        /// Each zone loop takes the spots whose ZoneLoopID matches its own, sorted by Order. Each
+        /// spot gets every design from allDesigns whose BundleID equals the spot's BundleID, so a
+        /// bundle used by several spots shares the same Design instances. The designs have to be
+        /// in BundleOrder already, as ConvertDesigns returns them.
+        /// </summary>
+        private static List<IZoneLoop> BuildZoneLoops(OpenSplash.Common.PlaylistResponse playlistResponse, List<Design> allDesigns)
+        {
+            var zoneLoops = new List<IZoneLoop>();
+            foreach (var zl in playlistResponse.ZoneLoops)
+            {
+                var spots = new List<ZoneLoopSpot>();
+                foreach (var zls in playlistResponse.ZoneLoopSpots.Where(x => x.ZoneLoopID == zl.ZoneLoopID).OrderBy(x => x.Order))
                 {
-                    ZoneLoopSpotID = zls.ZoneLoopSpotID,
-                    ZoneLoopID = zls.ZoneLoopID,
-                    BookingID = zls.BookingID,
-                    BundleID = zls.BundleID,
-                    LengthS = zls.LengthS,
-                    Start = Hyena.DateTimeUtil.ToDateTime(zls.Start),
-                    End = Hyena.DateTimeUtil.ToDateTime(zls.End),
-                    Order = zls.Order,
-                    Saturation = zls.Saturation,
-                    FollowedByBookingID = zls.FollowedByBookingID
-                })
+                    // ToList evaluates the filter while zls is still the current spot.
+                    var bundle = allDesigns.Where(x => x.BundleID == zls.BundleID).ToList();
+                    spots.Add(new ZoneLoopSpot(bundle)
+                    {
+                        ZoneLoopSpotID = zls.ZoneLoopSpotID,
+                        ZoneLoopID = zls.ZoneLoopID,
+                        BookingID = zls.BookingID,
+                        BundleID = zls.BundleID,
+                        LengthS = zls.LengthS,
+                        Start = Hyena.DateTimeUtil.ToDateTime(zls.Start),
+                        End = Hyena.DateTimeUtil.ToDateTime(zls.End),
+                        Order = zls.Order,
+                        Saturation = zls.Saturation,
+                        FollowedByBookingID = zls.FollowedByBookingID
+                    });
+                }
+
+                zoneLoops.Add(new ZoneLoop(spots)
                 {
                     ZoneLoopID = zl.ZoneLoopID,
                     ZoneID = zl.ZoneID,
@@ -186,7 +209,23 @@
                     LengthS = zl.LengthS,
                     FixedSpots = zl.FixedSpots,
                     Overbookable = zl.Overbookable
-                }));
+                });
+            }
+            return zoneLoops;
+        }
+
+        void IRequestResponseService.OnResponse(Response response)
+        {
+            var playlistResponse = response as OpenSplash.Common.PlaylistResponse;
+
+            // Designs are converted once. The spots and the ignorable loop below both draw on this
+            // list, so both see the designs of a bundle in BundleOrder.
+            var allDesigns = ConvertDesigns(playlistResponse);
+
+            var playlist = new List<IZoneLoop>();
+            if (playlistResponse.HasZoneLoops)
+            {
+                playlist.AddRange(BuildZoneLoops(playlistResponse, allDesigns));
             }
             
             // Collects the DesignIDs reachable through any spot. Distinct is needed because one
@@ -196,9 +235,9 @@
             var spotDesigns = playlist.SelectMany(zl => zl.ZoneLoopSpots.SelectMany(zls => zls.Bundle)).Select(b => b.DesignID).Distinct().ToDictionary(d => d);
 
             // Example: the response has designs A, B and C, and the spots reference only A and B,
-            // so only C lands here. Such designs are converted afresh and are not the instances
-            // held by the spots.
-            var ignorableDesigns = from c in playlistResponse.Designs where !spotDesigns.ContainsKey(c.DesignID) select FromCommonDesign(c, playlistResponse);
+            // so only C lands here. Filtering keeps the sequence of allDesigns, so unreferenced
+            // designs stay together by bundle and in BundleOrder.
+            var ignorableDesigns = allDesigns.Where(d => !spotDesigns.ContainsKey(d.DesignID));
             var ignorableSpot = new IgnorableZoneLoopSpot(ignorableDesigns);
             var ignorableZoneLoop = new IgnorableZoneLoop(new[] { ignorableSpot });
             // The ignorable loop is appended every time, even when it holds no designs, so the
